A command whose fields repeat lists its block only once, and the code can say how many fields the expanded frame has but not which field sits at a given position. Anyone who wants to display or decode such a frame field by field has to redo the leading, block and footer arithmetic by hand. Let a command tell which field, which part of the frame and which repetition a position belongs to, and hand out its complete field list, optionally with repeated labels told apart by block number. Plain commands should work too. Existing results and saved descriptor files must not change.

A Multiplicity command describes its frame in compressed form: MulFirstPacket leading elements, then a block of MulPacketSSize elements repeated MulNumberPacket times, then whatever remains in LElement as a footer. The block appears in LElement a single time. That is a good way to store a descriptor, but it means an index into LElement and a position in a received frame stop agreeing as soon as the second block begins.

What exists today answers only questions about size. FrameSize multiplies the block length by the block count, adds the leading elements and then the footer. Nothing goes the other way, from a position to the element that describes it. Any code that wants to label field 9 of such a frame has to repeat the arithmetic, and the footer is the part that is easy to get wrong.

The need is concrete because the widget's editor and its decoding table take a List<NMEA.Element> and walk it in order. Given LElement of a repeating command, they see the block once. What suits them is a list of the same type in which the block is already repeated, so that is the shape I want ExpandElements to return, rather than some new row type that callers would have to convert.

Take a command with 2 leading elements, 3 per block, 4 blocks and 6 entries in LElement. FrameSize gives 3×4 + 2 + 1 = 15, while LElement has 6 entries, so LElement cannot be indexed by position beyond the first block. With the new members, position 9 is in the BLOCK part, ElementIndexAt gives 2 + (9 - 2) % 3 = 3, and BlockNumberAt gives (9 - 2) / 3 + 1 = 3. Position 14 is FOOTER and maps to 14 - 3×3 = 5, the last entry. Position 15 is OUTSIDE and maps to -1.

I considered building on FrameSize for the upper bound, but it does not fit two cases. For a command without Multiplicity it still computes from the three Mul fields, so a plain command with 5 elements and those fields at zero gets 0. That may look odd, yet other code may depend on it, so I leave the result alone, put a comment in its body and add ExpandedSize, which returns LElement.Count for a plain command, here 5.

The second case is the packed key. MulFirstPacket can carry a second key index in bits 8–15 until PrepareCommand moves it out, and the existing size methods read the raw value. With MulFirstPacket at 0x0302, which is 770, FrameSize starts from 3×4 + 770 = 782. The new methods go through accMulFirstPacket, which masks those bits, so they see 2 and arrive at 15 whether or not PrepareCommand has run.

Calling PrepareCommand from the new methods would also solve that, but it changes MulFirstPacket on the object. A question about a position should not alter a descriptor that may be saved afterwards, so reading through the mask is the better choice. The header comment currently says that the size methods as a group need the preparation. That would no longer hold for ExpandedSize, so it has to name the methods it means.

I want one place that decides which part a position is in, and the rest to follow from it. FramePartAt checks the bounds first, then leading, then block, then footer. ElementIndexAt and BlockNumberAt both start from its answer. The small FRAMEPART enum beside TYPEFRAME makes that answer readable, and it includes OUTSIDE, so a position past the end is an ordinary result and not an exception.

Zero values deserve a check. With MulNumberPacket at 0 the block region is empty, so position 2 in the example is already the footer, and the index is 2 - 3×(0 - 1) = 5, which is right. ExpandedSize is then 3. With MulPacketSSize at 0 no position can fall into the block part, so neither the remainder nor the division by the block length is ever reached with a zero divisor.

A descriptor can also claim more than it lists. With 2 leading elements, 3 per block, 2 blocks and only 4 entries in LElement, ExpandedSize is 8, but position 4 would point at entry 4, which does not exist. ElementIndexAt returns -1 there and ElementAt returns null. ExpandElements returns null for the whole command: if it skipped the gaps, later entries would slide to wrong positions, and if it put null entries in the list, a caller that walks it would fail in a less obvious place.

Repeated labels are the other practical matter. Four copies of the same three labels are hard to tell apart in a table, so ExpandElements takes a flag that appends an underscore and the block number, counted from 1: a block field labelled Sat becomes Sat_1 to Sat_4. Leading and footer labels stay as they are. I make this a choice because a caller that matches fields by their descriptor label needs the plain text.

Numbering must not touch the descriptor. The entries in LElement are shared objects, and writing a new Label into one would change it for every block and for the next save. So Element gets a NumberedCopy that carries over Type and Comment and returns a new object. Without numbering the expanded list holds the same Element objects as LElement, which is cheaper but means that a change to one shows everywhere; the summary has to say so. The list itself is always new.

The saved XML is a constraint on the form of all this. XmlSerializer writes public fields and public properties that can be both read and set, so a convenient property with a setter would appear in the descriptor files. I use only methods and add no field to Command or Element, which leaves the stored layout as it is. The block count is taken from MulNumberPacket as it stands, so a caller that learns the count from a received frame probably has to set it before expanding.

Tests should pin the worked example over all 15 positions, including -1 and 15 on either side, and compare the indices with the order of ExpandElements. They should also cover the same command with 0x0302 before and after PrepareCommand, zero blocks, a plain command, and the short LElement that yields null. One more check should confirm that labels in LElement are unchanged after a numbered expansion, and that FrameSize still returns what it returns now.

@@ -3,8 +3,11 @@
  * has a packed 32-bit Name and a list of typed Element fields. Load_NMEA_descriptor and
  * Save_NMEA_descriptor move a whole NMEA object to and from an XML file. The CMD_ID masks split
  * Name into its ID, type, constellation and ACK/NACK parts, and the static dictionaries turn the
- * type and ack bits into labels and back. The size methods of Command read MulFirstPacket
- * directly, so they expect PrepareCommand to have cleared the packed key bits first.
+ * type and ack bits into labels and back. IsFooter, FooterIndex, FrameSize and FrameNominalSize
+ * of Command read MulFirstPacket directly, so they expect PrepareCommand to have cleared the
+ * packed key bits first. The methods that map a position of the expanded frame to its Element
+ * (ExpandedSize, FramePartAt, ElementIndexAt, BlockNumberAt, ElementAt, ExpandElements) mask
+ * those bits themselves and work before and after PrepareCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +169,12 @@
             }
         }
         public enum TYPEFRAME { CLASSIC,PSTM,DR };
+
+        /// <summary>
+        /// Part of the expanded frame a position belongs to. A command without Multiplicity has
+        /// only LEADING positions. OUTSIDE stands for a position before or after the frame.
+        /// </summary>
+        public enum FRAMEPART { OUTSIDE, LEADING, BLOCK, FOOTER };
     
         [Serializable()]
         public class Command
@@ -178,7 +187,8 @@
             /// <summary>
             /// When set, the frame consists of MulFirstPacket leading elements, then a block of
             /// MulPacketSSize elements repeated MulNumberPacket times, then any remaining LElement
-            /// entries as a footer. LElement lists the block only once.
+            /// entries as a footer. LElement lists the block only once; ExpandElements gives the
+            /// list with the block repeated.
             /// </summary>
             public bool Multiplicity;
             public Int32 MulFirstPacket;
@@ -216,6 +226,8 @@
             /// </summary>
             public int FrameSize()
             {
+                // only the Mul fields count here when Multiplicity is not set,
+                // ExpandedSize gives the number of elements for those commands too
                 int size = MulPacketSSize * MulNumberPacket + MulFirstPacket;
                 if (IsFooter())
                     size += (LElement.Count - (MulFirstPacket + MulPacketSSize));
@@ -233,6 +245,73 @@
                 return size;
             }
 
+            /// <summary>
+            /// Position just after the last repeated block.
+            /// </summary>
+            private int BlockEnd()
+            {
+                return accMulFirstPacket + (MulPacketSSize * MulNumberPacket);
+            }
+
+            /// <summary>
+            /// Number of positions in the expanded frame. Without Multiplicity this is
+            /// LElement.Count. With 2 leading elements, 3 per block, 4 blocks and 1 footer element
+            /// it is 15.
+            /// </summary>
+            public int ExpandedSize()
+            {
+                if (!Multiplicity) return LElement.Count;
+                int footer = LElement.Count - (accMulFirstPacket + MulPacketSSize);
+                return BlockEnd() + Math.Max(0, footer);
+            }
+
+            /// <summary>
+            /// Tells which part of the expanded frame a position (counted from 0) lies in.
+            /// </summary>
+            public FRAMEPART FramePartAt(int position)
+            {
+                if (position < 0 || position >= ExpandedSize()) return FRAMEPART.OUTSIDE;
+                if (!Multiplicity || position < accMulFirstPacket) return FRAMEPART.LEADING;
+                if (position < BlockEnd()) return FRAMEPART.BLOCK;
+                return FRAMEPART.FOOTER;
+            }
+
+            /// <summary>
+            /// Index in LElement of the element that describes a position of the expanded frame.
+            /// For the example above position 9 gives 3 and position 14 gives 5. Returns -1 outside
+            /// the frame, or when LElement is too short to describe the position.
+            /// </summary>
+            public int ElementIndexAt(int position)
+            {
+                int index;
+                switch (FramePartAt(position))
+                {
+                    case FRAMEPART.LEADING:
+                        index = position;
+                        break;
+                    case FRAMEPART.BLOCK:
+                        index = accMulFirstPacket + ((position - accMulFirstPacket) % MulPacketSSize);
+                        break;
+                    case FRAMEPART.FOOTER:
+                        // LElement holds the block once, so all the other repetitions are skipped
+                        index = position - (MulPacketSSize * (MulNumberPacket - 1));
+                        break;
+                    default:
+                        return -1;
+                }
+                return (index < LElement.Count) ? index : -1;
+            }
+
+            /// <summary>
+            /// Number of the repeated block a position lies in, counted from 1. Returns 0 for a
+            /// position that is not in a repeated block.
+            /// </summary>
+            public int BlockNumberAt(int position)
+            {
+                if (FramePartAt(position) != FRAMEPART.BLOCK) return 0;
+                return ((position - accMulFirstPacket) / MulPacketSSize) + 1;
+            }
+
             public Command()
             {
                 LElement = new List<Element>();
@@ -241,6 +320,40 @@
             {
                 LElement.Add(element);
             }
+
+            /// <summary>
+            /// Element that describes a position of the expanded frame, or null when ElementIndexAt
+            /// finds none.
+            /// </summary>
+            public Element ElementAt(int position)
+            {
+                int index = ElementIndexAt(position);
+                if (index < 0) return null;
+                return LElement[index];
+            }
+
+            /// <summary>
+            /// New list with one element per position of the expanded frame. With numberLabels the
+            /// elements of the repeated blocks are copies labelled with their block number, such as
+            /// Label_2. All other entries are the objects of LElement itself, so changing one
+            /// changes the command. Returns null when LElement is too short for the frame.
+            /// </summary>
+            public List<Element> ExpandElements(bool numberLabels)
+            {
+                List<Element> expanded = new List<Element>();
+                int size = ExpandedSize();
+                for (int position = 0; position < size; position++)
+                {
+                    Element element = ElementAt(position);
+                    if (element == null) return null;
+                    int number = BlockNumberAt(position);
+                    if (numberLabels && number > 0)
+                        element = element.NumberedCopy(number);
+                    expanded.Add(element);
+                }
+                return expanded;
+            }
+
             /// <summary>
             /// Acts only on Multiplicity commands with a nonzero value in bits 8–15 of
             /// MulFirstPacket. Example: 0x0302 gives SecondMultipleKeyIndex 3 and leaves
@@ -305,6 +418,18 @@
             public string Label;
             public TYPE Type;
             public string Comment;
+
+            /// <summary>
+            /// Copy of this element with "_" and the number appended to its label.
+            /// </summary>
+            public Element NumberedCopy(int number)
+            {
+                Element copy = new Element();
+                copy.Label = Label + "_" + number;
+                copy.Type = Type;
+                copy.Comment = Comment;
+                return copy;
+            }
         }
 
     }
